The repayment tests in LendOpsTests only ever pay the first instalment of one financing. Nothing checks what happens when the last instalment is paid, when the operator moves to another financing on the same screen, or when the screen is closed and opened again over an instalment already repaid. The existing repeat-payment test also clicks 归还 again without choosing a payment way, so a refusal could have the wrong cause. Please cover these cases and make the repeat test conclusive, keeping every present check. This screen records money, so a wrong or double entry matters.

The helper behind the repayment tests, RepayFirstInstalment, does everything in one go. It opens frmLendBack, finds the financing in the first grid, clicks it, clicks row 0 of the plan grid, sets the payment way to 银行转账 and clicks 归还. The row index is fixed at 0, and the form comes back only after that one payment. A test that wants a second instalment, or a second financing on the same form, has no way to ask for it short of copying the steps.

The limit shows in what is pinned down. RepaymentMarksItsPlanRow pays instalment 1 and checks that the financing is still 登记, which is the state of a financing with something left to pay. The opposite transition, where the last open instalment is paid and the financing should stop being 登记, is not exercised by these repayment tests. A form that never closed a financing would pass them, and so would one that marked the wrong plan row when a later instalment is picked.

The repeat-payment test has a subtler weakness. After the helper returns, it picks row 0 again and clicks 归还, but it does not set comboBox1_paidway again. If the form clears its inputs after a successful payment, which I think is quite possible, the second click could be refused because no payment way is chosen. The count of one row in tb_borrowhuishou would still hold, and the test would say nothing about whether a repaid instalment is protected.

I want to split the helper along the steps a user takes. OpenRepayment shows the form and picks a financing, PickFinancing clicks a financing on a form that is already open, and Repay pays one instalment identified by its number. The alternative is to add a row parameter to the existing helper, but that still opens a new form for each payment, and the interesting cases are those where one form carries state from one payment to the next.

Repay takes the instalment number instead of a grid row because the stored rows are checked by qihao, and a test reads better when it pays 2 and then looks for 2. The conversion is qihao - 1. For instalment 1 the row is 0, the same cell and the same event arguments as today. For instalment 2 the row is 1, so CurrentCell becomes plan.Rows[1].Cells[0] and the click handler receives column 0 and row 1. Today no input leads to row 1 at all.

This rests on the plan grid listing instalments in order from row 0. The present helper already relies on that for the first one. For the second it is probably so, and if it were not, the assertions on qihao would fail instead of passing quietly, because they look at the stored instalment number and not at the grid position.

Repay sets the payment way on every call. In the repeat test, the second attempt therefore arrives with the financing, the instalment and 银行转账 all chosen, exactly as the first did. What differs is that instalment 1 is now repaid. Under the present lines the second click goes out with whatever the combo box holds after the first payment; under the new ones it goes out with 银行转账, so one remaining row in tb_borrowhuishou is real evidence.

For the last instalment, the test pays 1 and then 2 on the same form. Between the two it checks that the financing is still 登记, so that a form which closes the financing too early is caught as well. Afterwards it expects both plan rows to be 是, one repayment for each, and the second repayment to carry the payment way 银行转账.

I do not want to guess the text of the closed state. The tests name 登记 only, so the final check asks for one row in tb_lenddengji whose lendstate differs from 登记. That also establishes that the financing still exists, which a count of zero rows in state 登记 would not: a deleted financing would satisfy that too. I likewise make no claim about the amounts of the second repayment, since the only figures stated beside these steps are those of the first instalment.

Moving between financings is the other place where one form can mix things up. The new test registers two, opens the screen on the first, pays its instalment 1, and checks that the second is still untouched, with plan row 否 and no repayment. It then picks the second on the same form and pays its instalment 1. If the form kept the first financing's id, the second would have no repayment and the test would fail. Each financing should end with instalment 1 repaid and instalment 2 open. PickFinancing looks the id up again each time, so it does not matter if the grid is reloaded after a payment.

Reopening is worth its own case because the same-form test could be satisfied by something remembered in memory. Paying instalment 1, disposing the form and opening a new one forces the refusal to come from what the database says. The expected result is one repayment for the whole financing. Counting over the financing and not only over instalment 1 also catches the second click landing on instalment 2. This assumes the screen still lists a repaid instalment when it opens again, which the existing repeat test already takes for granted within one form.

Several of these checks ask the same pair of questions: is the plan row marked as expected, and how many repayments does the instalment have. I put them into AssertInstalment. For instalment 2 with 否 and 0, it expects one matching row in tb_borrowbackplan and none in tb_borrowhuishou. RepaymentMarksItsPlanRow keeps its own assertions, including the one on 500 interest, and gains a check that paying instalment 1 stores nothing for instalment 2.

The comments need some care. The summary of the old helper describes one combined action and has to be replaced by three that each tell what their method does. The remark that the form is disposed at once no longer fits when the payment happens inside the using statement, so it should say that disposal comes before the checks. The header comment at the top of the file should name the steps, because it is where a reader learns how the tests are driven.

None of this touches the program itself, and no existing check is dropped or loosened. The remaining uncertainty is whether the form behaves as these tests expect when the last instalment is paid. The remark beside the present 登记 check says the state stays because an instalment is still open, which strongly suggests that it changes once none is. The new tests still have to be run against the database to confirm that, and a failure there would point to a fault worth knowing about.

@@ -3,6 +3,8 @@
  * the operator, the 融资登记 power and the payment way and purpose entries the tests select. Most
  * tests start from Forms.RegisterLoan, an approved financing with two instalments. Invoke and Ids
  * drive the forms' handlers and grids through reflection, and SQL counts check what was stored.
+ * The repayment tests open the screen with OpenRepayment, pay one instalment at a time with Repay
+ * and move to another financing on the same form with PickFinancing.
  */
 using System;
 using System.Linq;
@@ -103,11 +105,18 @@
             }
         }
 
-        /// <summary>Opens frmLendBack, picks the financing and its first instalment, and clicks 归还.</summary>
-        private static frmLendBack RepayFirstInstalment(string htid)
+        /// <summary>Opens frmLendBack and picks the financing; the caller disposes the form.</summary>
+        private static frmLendBack OpenRepayment(string htid)
         {
             var f = new frmLendBack();
             f.Show();
+            PickFinancing(f, htid);
+            return f;
+        }
+
+        /// <summary>Clicks the financing in the upper grid of a repayment screen that is already open.</summary>
+        private static void PickFinancing(frmLendBack f, string htid)
+        {
             DataGridView lend = Field<DataGridView>(f, "dataGridView1_lend");
             // IndexOf gives -1 if the financing is not listed, and the row lookup below then
             // throws.
@@ -116,45 +125,120 @@
             // would do both.
             lend.CurrentCell = lend.Rows[row].Cells[0];
             Invoke(f, "dataGridView1_lend_CellClick", new DataGridViewCellEventArgs(0, row));
+        }
+
+        /// <summary>
+        /// Picks an instalment of the picked financing by its number and clicks 归还. The payment way
+        /// is chosen on every call, so a refusal cannot come from an empty combo box.
+        /// </summary>
+        private static void Repay(frmLendBack f, int qihao)
+        {
             DataGridView plan = Field<DataGridView>(f, "dataGridView2_backplan");
-            // Row 0 is the first instalment, with 500 interest and no principal.
-            plan.CurrentCell = plan.Rows[0].Cells[0];
-            Invoke(f, "dataGridView2_backplan_CellClick", new DataGridViewCellEventArgs(0, 0));
+            // The plan lists the instalments in order, so row 0 is the first one, with 500 interest
+            // and no principal.
+            int row = qihao - 1;
+            plan.CurrentCell = plan.Rows[row].Cells[0];
+            Invoke(f, "dataGridView2_backplan_CellClick", new DataGridViewCellEventArgs(0, row));
             Field<ComboBox>(f, "comboBox1_paidway").Text = "银行转账";
             Invoke(f, "button1_back_Click", EventArgs.Empty);
-            return f;
+        }
+
+        /// <summary>
+        /// Checks the stored isback mark of one instalment and how many repayments it has.
+        /// </summary>
+        private static void AssertInstalment(string htid, int qihao, string isback, int repayments)
+        {
+            string where = " where htid='" + htid + "' and qihao=" + qihao;
+            Assert.Equal(1, Count("select * from tb_borrowbackplan" + where + " and isback='" + isback + "'"));
+            Assert.Equal(repayments, Count("select * from tb_borrowhuishou" + where));
         }
 
         [Fact]
         public void RepaymentMarksItsPlanRow()
         {
             string htid = RegisterLoan();
-            // The form is disposed at once; only the stored rows are checked.
-            using (RepayFirstInstalment(htid)) { }
+            // The form is disposed before the checks; only the stored rows are looked at.
+            using (frmLendBack f = OpenRepayment(htid)) Repay(f, 1);
 
             // Only instalment 1 is marked repaid; instalment 2 stays 否, and the financing remains
             // 登记 because an instalment is still open.
             Assert.Equal(1, Count("select * from tb_borrowbackplan where htid='" + htid + "' and qihao=1 and isback='是'"));
             Assert.Equal(1, Count("select * from tb_borrowbackplan where htid='" + htid + "' and qihao=2 and isback='否'"));
             Assert.Equal(1, Count("select * from tb_borrowhuishou where htid='" + htid + "' and qihao=1 and borrowlixi=500 and paidway='银行转账'"));
+            Assert.Equal(0, Count("select * from tb_borrowhuishou where htid='" + htid + "' and qihao=2"));
             Assert.Equal(1, Count("select * from tb_lenddengji where lendhtid='" + htid + "' and lendstate='登记'"));
         }
 
         [Fact]
+        public void LastInstalmentClosesTheFinancing()
+        {
+            string htid = RegisterLoan();
+            using (frmLendBack f = OpenRepayment(htid))
+            {
+                Repay(f, 1);
+                // Instalment 2 is still open, so the financing must not be closed yet.
+                Assert.Equal(1, Count("select * from tb_lenddengji where lendhtid='" + htid + "' and lendstate='登记'"));
+                Repay(f, 2);
+            }
+
+            AssertInstalment(htid, 1, "是", 1);
+            AssertInstalment(htid, 2, "是", 1);
+            Assert.Equal(1, Count("select * from tb_borrowhuishou where htid='" + htid + "' and qihao=2 and paidway='银行转账'"));
+            // The financing is still stored, but no longer as 登记.
+            Assert.Equal(1, Count("select * from tb_lenddengji where lendhtid='" + htid + "' and lendstate<>'登记'"));
+        }
+
+        [Fact]
         public void RepaidInstalmentIsNotRepaidAgain()
         {
             string htid = RegisterLoan();
-            using (var f = RepayFirstInstalment(htid))
-            {
-                DataGridView plan = Field<DataGridView>(f, "dataGridView2_backplan");
+            using (frmLendBack f = OpenRepayment(htid))
+            {
+                Repay(f, 1);
                 // The already repaid first instalment is picked again and 归还 clicked a second
-                // time.
-                plan.CurrentCell = plan.Rows[0].Cells[0];
-                Invoke(f, "dataGridView2_backplan_CellClick", new DataGridViewCellEventArgs(0, 0));
-                Invoke(f, "button1_back_Click", EventArgs.Empty);
+                // time, with the payment way chosen as before.
+                Repay(f, 1);
             }
             // Still one repayment row, so the second click stored nothing.
             Assert.Equal(1, Count("select * from tb_borrowhuishou where htid='" + htid + "'"));
+            AssertInstalment(htid, 1, "是", 1);
+            AssertInstalment(htid, 2, "否", 0);
+        }
+
+        [Fact]
+        public void RepaidInstalmentIsNotRepaidAfterReopeningTheScreen()
+        {
+            string htid = RegisterLoan();
+            using (frmLendBack f = OpenRepayment(htid)) Repay(f, 1);
+            // The new form knows of the first repayment only from the database.
+            using (frmLendBack f = OpenRepayment(htid)) Repay(f, 1);
+
+            Assert.Equal(1, Count("select * from tb_borrowhuishou where htid='" + htid + "'"));
+            AssertInstalment(htid, 1, "是", 1);
+            AssertInstalment(htid, 2, "否", 0);
+        }
+
+        [Fact]
+        public void RepaymentGoesToTheFinancingPickedLast()
+        {
+            string first = RegisterLoan();
+            string second = RegisterLoan();
+            using (frmLendBack f = OpenRepayment(first))
+            {
+                Repay(f, 1);
+                AssertInstalment(first, 1, "是", 1);
+                AssertInstalment(second, 1, "否", 0);
+
+                // The same form moves on to the other financing.
+                PickFinancing(f, second);
+                Repay(f, 1);
+            }
+
+            foreach (string htid in new[] { first, second })
+            {
+                AssertInstalment(htid, 1, "是", 1);
+                AssertInstalment(htid, 2, "否", 0);
+            }
         }
     }
 }
